The disclaimer icon's colours can only be chosen when the view is created, through XML attributes or the resource defaults. Once the view exists, code has no way to read or change the fill or inner fill colour. Screens that need to recolour the icon at runtime, for example for a highlighted or disabled state, must inflate a new view instead. Code should be able to read both colours and set them, either as ARGB values or as colour resource ids. The icon should repaint right away when a colour is set.

Today the view keeps its two colours in private fields. The field initialisers give them colour resource ids. The constructors then call Init, which asks the styled attributes for `DisclaimerIconView_fillColor` and `DisclaimerIconView_innerFillColor`. When an attribute is missing, Init falls back to `Context.Resources.GetColor(id).ToArgb()`. After that the fields hold ARGB values, and OnDraw passes them straight to `AppStyle.DrawDisclaimerIcon`. Nothing outside the class can reach those fields, so the colours are fixed from the end of construction onwards. That is the gap. The view already draws with whatever is in the fields, but only Init can ever write them.

The fix rests on the two fields the drawing already uses. I expose them as public `FillColor` and `InnerFillColor` properties. The getters return the stored ARGB value. The setters store the new value and call `Invalidate()`, so the next OnDraw picks it up. I don't compare the old and new value before invalidating. A redundant redraw of a small icon is cheap, and "every set repaints" is easier to state and to test.

I also add `SetFillColorResource` and `SetInnerFillColorResource`. Both the fields and the resource ids are plain ints. A caller could easily write `FillColor = Resource.Color.iconFillColor` and get the id drawn as if it were a colour, with a half-transparent, arbitrary result. Separate methods that take a resource id and resolve it make the right path obvious. They mirror the two ways colours enter the view today: a literal from XML or a resource default.

Resolving an id to ARGB now happens in three places: Init and the two new methods. So I pull `Context.Resources.GetColor(id).ToArgb()` into a private `ResolveColorResource` helper. Init keeps the same behaviour. Each styled-attribute lookup still falls back to the resolved resource colour, and `a.Recycle()` still runs afterwards. Init keeps writing the fields directly and does not go through the properties. That avoids an `Invalidate()` call during construction, which is harmless but pointless. The comment on `_fillColor` says Init overwrites the resource id with an ARGB colour before any draw, and that stays true. The header comment at the top of the file claims that XML attributes are the way to override colours. I extend it to say that code can change both colours after construction and that each change redraws.

Two examples. First, a view inflated without either attribute. After construction `FillColor` reads as the ARGB of `iconFillColor`, the same value OnDraw already uses today. A caller then sets `FillColor = unchecked((int)0xFFFF0000)`. The field becomes -65536, the view is invalidated, and the next OnDraw passes -65536 as the fill colour. `_innerFillColor` is untouched. With the present lines that call doesn't compile, because no such member exists. Second, `SetInnerFillColorResource(Resource.Color.iconFillColor)` resolves that resource to its ARGB and routes it through `InnerFillColor`. Afterwards the inner shape is painted in the outer fill colour, and the getter returns exactly `Context.Resources.GetColor(Resource.Color.iconFillColor).ToArgb()`.

Edge cases are few. Setting a colour before the view has been laid out is fine. The value is stored, and OnDraw uses it once the size is known. Until then the width and height are still 0, just as they are today. An invalid resource id passed to the resource methods throws from `Resources.GetColor`, the same way Init would throw for a bad default. I don't catch it, because that would hide a programming error. The styleable array and attribute names are unchanged, so XML layouts and the generated resource class keep working. Every existing constructor keeps its signature.

A test should check four things. Each getter right after construction returns the resolved resource default when there are no attributes. Each setter changes only its own colour. A set is followed by an invalidation, which a subclass or a draw-count check can observe. Each resource method leaves the getter equal to the resolved ARGB of the id it was given, not the id itself.

@@ -1,8 +1,9 @@
 /*
  * Renders a disclaimer icon by handing all drawing to AppStyle.DrawDisclaimerIcon. Construction
  * runs Init, which turns the two colour fields from resource ids into ARGB values, and XML
- * attributes can override either colour. OnSizeChanged records the view size, and OnDraw paints
- * into a rectangle of that size.
+ * attributes can override either colour. After construction both colours can be changed from code,
+ * as ARGB values or as colour resource ids, and every such change redraws the view.
+ * OnSizeChanged records the view size, and OnDraw paints into a rectangle of that size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,32 @@
         private int _fillColor = Resource.Color.iconFillColor;
         private int _innerFillColor = Resource.Color.iconInnerFillColor;
 
+        /// <summary>
+        /// ARGB colour of the outer shape. Setting it redraws the view.
+        /// </summary>
+        public int FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                _fillColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ARGB colour of the inner shape. Setting it redraws the view.
+        /// </summary>
+        public int InnerFillColor
+        {
+            get { return _innerFillColor; }
+            set
+            {
+                _innerFillColor = value;
+                Invalidate();
+            }
+        }
+
         public DisclaimerIconView(Context context) : base(context)
         {
             Init(null, 0);
@@ -34,6 +61,22 @@
         public DisclaimerIconView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Init(attrs, defStyleAttr);
+        }
+
+        /// <summary>
+        /// Sets the outer colour from a colour resource id rather than an ARGB value.
+        /// </summary>
+        public void SetFillColorResource(int colorResId)
+        {
+            FillColor = ResolveColorResource(colorResId);
+        }
+
+        /// <summary>
+        /// Sets the inner colour from a colour resource id rather than an ARGB value.
+        /// </summary>
+        public void SetInnerFillColorResource(int colorResId)
+        {
+            InnerFillColor = ResolveColorResource(colorResId);
         }
 
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -56,9 +99,14 @@
         private void Init(IAttributeSet attrs, int defStyle)
         {
             var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.DisclaimerIconView, defStyle, 0);
-            _fillColor = (int)a.GetColor(Resource.Styleable.DisclaimerIconView_fillColor, Context.Resources.GetColor(_fillColor).ToArgb());
-            _innerFillColor = (int)a.GetColor(Resource.Styleable.DisclaimerIconView_innerFillColor, Context.Resources.GetColor(_innerFillColor).ToArgb());
+            _fillColor = (int)a.GetColor(Resource.Styleable.DisclaimerIconView_fillColor, ResolveColorResource(_fillColor));
+            _innerFillColor = (int)a.GetColor(Resource.Styleable.DisclaimerIconView_innerFillColor, ResolveColorResource(_innerFillColor));
             a.Recycle();
+        }
+
+        private int ResolveColorResource(int colorResId)
+        {
+            return Context.Resources.GetColor(colorResId).ToArgb();
         }
     }
 }
